Linear progress bars fill at a fixed number of points per second, so a large gain keeps the bar crawling for a very long time. Let designers limit how long one linear move may take, with existing bars behaving as they do now.

In Linear mode the remaining distance shrinks by `lerpSpeed * Time.deltaTime` each frame, so the duration grows in direct proportion to the number of points. With the default `lerpSpeed` of 1, going from 10 to 30 points takes about 20 seconds, and a gain of 300 points takes about 300. Raising `lerpSpeed` helps the large gain but makes a one-point gain flash by, so a single speed cannot suit both.

I want an upper bound on duration next to the speed, not a replacement for it. A fixed duration for every move would stretch small gains as well and would change what `lerpSpeed` means for bars already tuned. Taking the larger of `lerpSpeed` and `distance / maxLerpDuration` leaves short moves at their normal pace and speeds up only those that would overrun. With a limit of 2 seconds, the 20-point move runs at 10 points per second and ends after about 2 seconds instead of 20. A one-point move compares 1 with 0.5, keeps speed 1 and still takes about a second.

The limit defaults to 0, meaning none, and the division happens only when it is positive. Bars that never set it therefore subtract exactly what they subtract today. I work the speed out inside the loop from the current `distance`, not once up front, because the target can probably move while the bar is running. Each new leg would then get its own limit, so a bar that is retargeted repeatedly can run longer in total; the tooltip-style comment should say the limit is per move.

A faster bar may pass several points in one frame, so `OnScoreChanged` can skip whole numbers, as a high `lerpSpeed` already allows. The comment on `lerpSpeed` promises about 20 seconds and needs a qualifier. A test should pin down that a limit of 0 keeps the old timing, that a long move ends within a frame or so of the limit, and that a short move is not slowed.

@@ -42,9 +42,14 @@
         [SerializeField, ReadOnly, ConditionalField(nameof(animationType), false, AnimationType.Linear)] private string lerpDescription = "Only use with PointsManager! Works with Remapping.";
         /// <summary>
         /// Points per second removed from the remaining distance in ProgressLerpRoutine; with 1, a
-        /// move from 10 to 30 points takes about 20 seconds.
+        /// move from 10 to 30 points takes about 20 seconds unless maxLerpDuration shortens it.
         /// </summary>
         [SerializeField, ConditionalField(nameof(animationType), false, AnimationType.Linear)] private float lerpSpeed = 1f;
+        /// <summary>
+        /// Longest time in seconds that a single Linear move may take; longer moves run faster than
+        /// lerpSpeed to fit. A retarget counts as a new move. 0 means no limit.
+        /// </summary>
+        [SerializeField, ConditionalField(nameof(animationType), false, AnimationType.Linear)] private float maxLerpDuration = 0f;
         
         /// Remapping"
         [Header("Remapping")]
@@ -365,7 +370,15 @@
                 SetFillValue(GetTargetProgressFromPoints((int)value));
                 OnScoreChanged((int)value, onScoreChanged);
 
-                remainingDistance -= lerpSpeed * Time.deltaTime;
+                // Only moves that would overrun maxLerpDuration are sped up; shorter ones keep
+                // lerpSpeed.
+                float currentSpeed = lerpSpeed;
+                if (maxLerpDuration > 0f)
+                {
+                    currentSpeed = Mathf.Max(lerpSpeed, distance / maxLerpDuration);
+                }
+
+                remainingDistance -= currentSpeed * Time.deltaTime;
                 yield return null;
             }
 
